When ResetData runs on the top-N page and the user answers Yes to saving a changed grid layout while no workspace name is set, the whole reset stops at that grid. The remaining changed grids are neither asked about nor handled. A missing workspace should only mean that this one grid cannot be saved: it stays marked as changed, and the other grids still get their own question and follow the answer, even if that means more questions in one reset. Saving with a workspace set must keep writing the same files to the same place.

ResetData works through the grids one after another: gainers, losers, trade, value, volume. For each changed one it asks a Yes/No question through CustomMessageBox, and on Yes it is meant to save that grid's layout into the workspace folder. The first thing every Yes branch does is test WorkspaceName for null and return. That return does not just leave the branch, it leaves ResetData altogether, so an answer about one grid decides what happens to all the grids after it.

The cause is that the guard has the wrong reach. Without a workspace name there is no folder to write to, so skipping the save is right. But the missing name says nothing about whether the next grid should be asked about. That grid has its own question, and its else branch, which a No answer leads to, probably puts the standard layout back without needing a workspace at all. The early return denies the user that choice.

Take WorkspaceName as null, with the gainers and volume grids both changed. Today the user answers Yes for gainers, the null test succeeds, and the method returns. The volume question never appears and VolumeGrid.LayoutChanged stays true. With the new behaviour the same Yes finds no folder, nothing is saved for gainers, GainerGrid.LayoutChanged stays true, and control runs on to the volume grid, whose question is shown. If the user answers No there, the else branch for volume runs as it would have done had gainers never been touched.

Now take a workspace name that is set, but whose folder does not exist yet. Today the Yes branch asks GetSaveWSLayoutPath for the path, finds no directory, creates it, saves to that path joined with GainerGridLayoutFile, and clears the flag. The new code does the same in the same order: the folder is created, SaveLayout gets the same joined string, and LayoutChanged becomes false. For anyone with a workspace, the files and their location are unchanged.

The smallest repair would be to turn each return into a condition around the existing block. I prefer not to, because the five Yes branches repeat the same steps of testing the name, building the path and creating the directory, and the fault sits in all five copies. Wrapping each copy would nest them a level deeper and leave five places where the guard can drift again. The question they share is which folder to save into, if any, so I put that answer in one private method, EnsureWorkspaceLayoutFolder, which returns null when there is no workspace.

I also consider moving the entire Yes branch, save and flag included, into one method that takes the grid. That would need the grid's type in its signature, and the branches themselves only show that the grids have SaveLayout and LayoutChanged. A method that deals only in a folder string avoids that dependency, and each branch still says plainly which grid it saves and under which file name.

Clearing the flag needs care. Once the return is gone, it would be easy to let LayoutChanged = false run even when nothing has been written. That would quietly forget the user's changes, and the next reset would not offer to save them. So the flag is cleared inside the same condition as the save. With no workspace it stays true, which is also what the early return leaves behind for that grid today.

Each Yes branch also tests LayoutChanged a second time before saving. That looks like a repeat of the condition that leads to the question in the first place, since only a modal message box sits just before it. I let it go: the user has just agreed to save, and the only test that still matters at that point is whether there is somewhere to save to. Were the flag somehow cleared while the box is open, the save would now still go ahead, which matches the answer given.

There is one visible side effect. A user without a workspace who answers Yes for the first grid may now see further questions in the same reset, one for each other changed grid. That is the purpose of the change, because each answer concerns its own grid. I do not add a warning that the layout could not be saved, nor suppress the question when no workspace exists; both would alter what the user is told, and neither is needed to stop one grid from blocking the rest.

On the calling side, TopTenGLV calls ResetData on its page and builds TopNpage with differing sets of grids, some with volume only, others with all five. ResetData keeps its signature and still returns nothing, so that caller needs no change. Pages that show several grids gain the most, since they are the ones where a later grid can be cut off by an earlier answer.

The folder method calls GetSaveWSLayoutPath once and reuses the result, where the present branches call it up to three times with the same name. I assume it gives the same path for the same name each time; that is probably so, as the present code already relies on the directory it checks being the one it saves into. The path and the file name are still joined by plain concatenation, so whatever separator the path ends with keeps its role.

A test should pin down three things. With no workspace and two changed grids, Yes on the first must still lead to the question for the second, and the first grid's LayoutChanged must remain true with no SaveLayout call. With no workspace, No on the second must reach that grid's else branch. With a workspace, Yes must create a missing folder, save under the grid's own layout file name, and clear the flag. It is worth running these for each of the five grids, because each has its own Yes branch and a slip in one would not show in the others.

@@ -95,6 +95,27 @@
         #endregion
 
 
+        #region "Private Methods"
+
+        /// <summary>
+        /// Returns the layout folder of the current workspace and creates it when needed.
+        /// Returns null when there is no workspace to save to.
+        /// </summary>
+        private string EnsureWorkspaceLayoutFolder()
+        {
+            if (WorkspaceName == null)
+                return null;
+
+            string layoutFolder = CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName);
+            if (!Directory.Exists(layoutFolder))
+            {
+                Directory.CreateDirectory(layoutFolder);
+            }
+            return layoutFolder;
+        }
+
+        #endregion
+
         #region "Public Methods"
 
         public void ResetData()
@@ -114,17 +135,12 @@
 
                 if (CacheManager.CacheManager.CustomMessageBox.Show(null, msg, s, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
-                    if (WorkspaceName == null)
-                        return;
-                    if (GainerGrid.LayoutChanged)
-                    {
-                        if (!Directory.Exists(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName)))
-                        {
-                            Directory.CreateDirectory(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName));
-                        }
-                        GainerGrid.SaveLayout(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName) + GainerGridLayoutFile);
-                    }
-                    GainerGrid.LayoutChanged = false;
+                    string layoutFolder = EnsureWorkspaceLayoutFolder();
+                    if (layoutFolder != null)
+                    {
+                        GainerGrid.SaveLayout(layoutFolder + GainerGridLayoutFile);
+                        GainerGrid.LayoutChanged = false;
+                    }
                 }
                 else
                 {
@@ -180,17 +196,12 @@
 
                 if (CacheManager.CacheManager.CustomMessageBox.Show(null, msg, s, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
-                    if (WorkspaceName == null)
-                        return;
-                    if (LoserGrid.LayoutChanged)
-                    {
-                        if (!Directory.Exists(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName)))
-                        {
-                            Directory.CreateDirectory(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName));
-                        }
-                        LoserGrid.SaveLayout(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName) + LoserGridLayoutFile);
-                    }
-                    LoserGrid.LayoutChanged = false;
+                    string layoutFolder = EnsureWorkspaceLayoutFolder();
+                    if (layoutFolder != null)
+                    {
+                        LoserGrid.SaveLayout(layoutFolder + LoserGridLayoutFile);
+                        LoserGrid.LayoutChanged = false;
+                    }
                 }
                 else
                 {
@@ -244,17 +255,12 @@
 
                 if (CacheManager.CacheManager.CustomMessageBox.Show(null, msg, s, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
-                    if (WorkspaceName == null)
-                        return;
-                    if (TradeGrid.LayoutChanged)
-                    {
-                        if (!Directory.Exists(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName)))
-                        {
-                            Directory.CreateDirectory(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName));
-                        }
-                        TradeGrid.SaveLayout(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName) + TradeGridLayoutFile);
-                    }
-                    TradeGrid.LayoutChanged = false;
+                    string layoutFolder = EnsureWorkspaceLayoutFolder();
+                    if (layoutFolder != null)
+                    {
+                        TradeGrid.SaveLayout(layoutFolder + TradeGridLayoutFile);
+                        TradeGrid.LayoutChanged = false;
+                    }
                 }
                 else
                 {
@@ -308,17 +314,12 @@
 
                 if (CacheManager.CacheManager.CustomMessageBox.Show(null, msg, s, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
-                    if (WorkspaceName == null)
-                        return;
-                    if (ValueGrid.LayoutChanged)
-                    {
-                        if (!Directory.Exists(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName)))
-                        {
-                            Directory.CreateDirectory(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName));
-                        }
-                        ValueGrid.SaveLayout(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName) + ValueGridLayoutFile);
-                    }
-                    ValueGrid.LayoutChanged = false;
+                    string layoutFolder = EnsureWorkspaceLayoutFolder();
+                    if (layoutFolder != null)
+                    {
+                        ValueGrid.SaveLayout(layoutFolder + ValueGridLayoutFile);
+                        ValueGrid.LayoutChanged = false;
+                    }
                 }
                 else
                 {
@@ -371,17 +372,12 @@
 
                 if (CacheManager.CacheManager.CustomMessageBox.Show(null, msg, s, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
-                    if (WorkspaceName == null)
-                        return;
-                    if (VolumeGrid.LayoutChanged)
-                    {
-                        if (!Directory.Exists(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName)))
-                        {
-                            Directory.CreateDirectory(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName));
-                        }
-                        VolumeGrid.SaveLayout(CacheManager.CacheManager.GetSaveWSLayoutPath(WorkspaceName) + VolumeGridLayoutFile);
-                    }
-                    VolumeGrid.LayoutChanged = false;
+                    string layoutFolder = EnsureWorkspaceLayoutFolder();
+                    if (layoutFolder != null)
+                    {
+                        VolumeGrid.SaveLayout(layoutFolder + VolumeGridLayoutFile);
+                        VolumeGrid.LayoutChanged = false;
+                    }
                 }
                 else
                 {
